The cut codes of a cut-crudes result list can only be read for the whole list, so a caller showing one property also gets cuts that have no result for it. Let callers get the distinct cut codes for a single property code, with null when nothing matches.

GetCutCodes collects every distinct CutCode in the list and never looks at which property a result belongs to. That is right for the full cut axis, but a result carries both a PropertyCode and a CutCode, and not every property necessarily has a result for every cut. Someone building a view of one property has to walk the results again and repeat the duplicate check, or else show cuts with nothing behind them.

I add an overload of GetCutCodes that takes the property code, and leave the parameterless form alone, so existing calls keep their meaning. An optional parameter on the existing method is the obvious alternative, but null would then have to mean "no filter", while a result's PropertyCode may itself be null. With a separate overload, null is just another value to match. I keep the same List and Contains approach, so codes stay in first-seen order and the header's remark on cost still holds.

Take four results as property and cut pairs: P1/C1, P2/C2, P1/C3, P1/C1. Today the only answer is C1, C2, C3. Asking for P1 gives C1, C3, and asking for P2 gives C2. Asking for P9 matches nothing, and there I return null and not an empty list, because the header already tells callers that these methods return null rather than an empty sequence. An empty Results ends the same way, since nothing is collected, so it needs no check of its own. The comparison is a plain string equality, so p1 does not match P1.

The header comment has to mention the narrowed form, because null now has one more cause: a populated list without that property. Tests should pin down the P1 case with its order and dropped duplicate, the P9 case returning null, a null list and null Results returning null, and a null property code picking up only results whose PropertyCode is null.

@@ -5,6 +5,8 @@
  * the first result's values are missing or empty, the methods return null rather than an empty
  * sequence, so callers must test for null. Codes keep first-seen order. Duplicates are dropped
  * with a linear Contains check, so cost grows quadratically with the number of results.
+ * Cut codes can also be read for a single property code; null then also means that no result
+ * carries that property code.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,25 @@
             return cutCodes;
         }
 
+        public static IEnumerable<string> GetCutCodes(this IValvariaCutCrudesResultList resultList, string propertyCode)
+        {
+            if (resultList == null)
+                return null;
+
+            if (resultList.Results == null)
+                return null;
+
+            List<string> cutCodes = new List<string>();
+            // Example: results P1/C1, P2/C2, P1/C3 give [C1, C3] for P1 and null for P9.
+            foreach (IValvariaCutCrudesResult result in resultList.Results)
+            {
+                if (result.PropertyCode == propertyCode && !cutCodes.Contains(result.CutCode))
+                    cutCodes.Add(result.CutCode);
+            }
+
+            return cutCodes.Count == 0 ? null : cutCodes;
+        }
+
         public static IEnumerable<string> GetCrudeCodes(this IValvariaCutCrudesResultList resultList)
         {
             if (resultList == null)
